Playing a recorded lidar file stops for good at the first packet header whose length field does not describe a packet that fits in the file. A start offset that lands inside a packet, or one damaged stretch in the middle of a recording, ends playback there. The rest of the file is never shown, even when intact packets follow. Instead, the reader should skip ahead to the next real packet and keep going, and stop only when no usable packet is left. Callers should be able to tell how many bytes were skipped during a playback.

Today the packet loop in PlayCo_Beltarix_PC reads a 70-byte header and takes the 32-bit value at byte 10 as the packet length. It rejects the header in three cases: the read comes back short, the length is below 70, or the length is larger than fs.Length − fs.Position + 70. Any of these sets isNotEndOfBlock to false. The loop then flushes the frame in progress and breaks. So one bad header is treated exactly like the end of the file. The existing comment on the Seek(ReadFileOffset) line already admits this: a seek into the middle of a packet makes the header checks stop early.

The cause is that the length check is the only idea of "where the next packet is". Once the stream is not on a packet boundary, nothing brings it back. The first header read after the seek is the obvious case, since ReadFileOffset is just a byte position and is probably taken from a frame index built elsewhere. A recording with a torn or overwritten region in the middle has the same problem. Every packet after the bad spot is lost.

I want a rejected header to start a search instead of ending playback. Every packet that matters here carries the 5994 marker in its first two bytes. The angle-table branch tests the header for it, and the decoded output is tested for it too. So a plausible packet start is a position with that marker and a length field that passes the same bounds test as a header read in place. The search starts one byte after the rejected position and moves forward. When it finds a match, it must leave things exactly as a normal header read would: packetHeaderBytes filled, and the stream at start + 70. Then the rest of the loop runs unchanged. That rest is the rewind by 70, the read into datablock, the angle-table check and the decode. When nothing matches before the end, the existing end-of-file block runs as it does today. It flushes the frame in progress, possibly empty, and the iterator ends.

I considered requiring the 5994 marker on every header, not only during a search. That would also catch a misaligned header whose garbage length happens to pass the bounds test. But the angle-table branch has the comment "前两个字节为5994时才是标准的角度表", which suggests some packets in these files may lack the marker. Requiring it on every header could then stop files that play fine today. So headers that pass today's length test are still accepted exactly as before. The marker is only used to choose where to resume after a rejection. The cost is that a misaligned start offset whose garbage length fits in the file is still read as a packet, just as it is now. I say this in the seek comment rather than claiming the case is covered.

The other way the code points to is fixing ReadFileOffset so it always lands on a boundary. That only helps the seek case, and it depends on the index being correct. A search in the reader also covers damage in the middle of the file. It does not depend on how the offset was produced.

The bounds test now appears in two places: the in-place header check and the search. So I move it into one small method that takes the length, the packet start, the file length and the header size. It returns whether 70 ≤ L ≤ fileLength − start. For a full header read, fs.Position is start + 70, so the old bound fs.Length − fs.Position + 70 is the same as fs.Length − start. Nothing accepted today becomes rejected, and nothing rejected becomes accepted. The short-read case stays separate. The new condition asks for the read to return exactly 70, which is the negation of "< 70", because Read never returns more than it was asked for.

Reading the file one header at a time for each candidate byte would be very slow over a large damaged region. The search therefore reads blocks of 4096 + 69 bytes and tests every start that has a full 70-byte header inside the block. It then advances by 4096, so blocks overlap by 69 bytes. A header that straddles two blocks is still seen whole, and no start position is tested twice or skipped. Example: a search from position S tests S to S + 4095 in the first block, and the second block begins at S + 4096. The loop stops when fewer than 70 bytes remain from the block start, or when a read comes back shorter than the block, which means the end of the file was reached. The search returns the start position it found, or −1.

The normal end of a file must cost nothing extra. A short header read means fewer than 70 bytes remain from packetStart. The search starts at packetStart + 1, so its loop condition fails at once and it returns −1 without reading. A truncated last packet is different. Its length field points past the end, so the search scans the truncated payload. It usually finds nothing and stops, which is what happens now. Sometimes a 5994 pattern with a fitting length appears by chance inside payload bytes. The reader then decodes that region as a packet, and the decoded-output marker check is the remaining safeguard. I accept that rare risk in exchange for not losing whole recordings.

The search always moves at least one byte forward, and every accepted packet moves the stream at least 70 bytes. So the loop still ends. A start offset beyond the end of the file gives a zero-length read and an immediate −1, the same as before. That case still yields the one empty frame it yields today.

Callers should be able to see that data was skipped, so I add a public read-only count, SkippedBeltarixBytes. It is reset at the start of each enumeration, next to ResetElnovoAttributes. I reset it in PlayCo_Beltarix_PC, not inside ResetElnovoAttributes, because that method is also called on its own by the format-switching code and is shared with the other formats. Because the method is a lazy iterator, the reset happens on the first MoveNext. That is when reading starts anyway. Each successful search adds the distance from the rejected header to the found packet.

Example with the old lines: a file of three 1000-byte packets at positions 0, 1000 and 2000 (fs.Length 3000), with ReadFileOffset 500. Bytes 510 to 513 are payload. Say they hold the bits of the float 1.0, so the length reads as 1065353216. That is more than 3000 − 500, so playback yields one empty frame and ends. With the new lines, the same rejection starts a search at 501. The first marker with a fitting length is at 1000, with length 1000 ≤ 2000, unless the payload by chance contains an earlier match. The header there is loaded and the stream is left at 1070. The packets at 1000 and 2000 are then decoded normally, and SkippedBeltarixBytes is 500.

Example for a clean file read from offset 0: every header passes the length test in place, the search never runs, and the frames, their order and the final flush are the same as today. SkippedBeltarixBytes stays 0.

Tests should check several things. A clean file gives identical frames and a zero count. A start offset in the middle of a packet recovers at the next boundary, with the count equal to the gap. A junk region inserted between two packets is skipped. A packet header straddling the 4096-byte block step is found. A truncated last packet still ends playback with its frame flushed. An offset past the end yields a single empty frame. The comments in the file header, on the method and at the seek need rewording, because "stop early" is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Reads a recorded lidar file as a chain of length-prefixed packets, decodes each packet into XYZ
  * points with UDPClient.beltarix_lidar_convert_to_xyz_pointcloud2, and yields one finished frame
- * each time the frame id changes, plus a last frame when reading stops. Packets flagged as angle
+ * each time the frame id changes, plus a last frame when reading stops. A header that does not
+ * describe a packet fitting in the file makes the reader search forward for the next one that
+ * does, and reading stops only when none is left. Packets flagged as angle
  * tables are kept in anglehv_table and handed to the decodes that follow, rather than being turned
  * into points. Points collect in the shared pcd_cpoints_pcap_elnovo_bag buffer and the current
  * frame innocframepcd; ResetElnovoAttributes clears both, and ReadFileOffset, which
@@ -26,10 +28,17 @@
     public partial class LocalDataPlayer : MonoBehaviour
     {
         /// <summary>
+        /// 本次播放中为重新找到数据片头而跳过的字节数
+        /// </summary>
+        public long SkippedBeltarixBytes { get; private set; }
+
+        /// <summary>
         /// Lazy iterator: nothing is read until it is enumerated, and each step reads packets until
         /// a frame is complete. Every yielded frame gets its own array holding exactly
         /// innocframepoints points copied from the shared buffer, so the consumer keeps valid
-        /// points after the buffer is overwritten for the next frame.
+        /// points after the buffer is overwritten for the next frame. Bytes that do not start a
+        /// valid packet are skipped up to the next packet that does, instead of ending playback,
+        /// and their count is kept in SkippedBeltarixBytes.
         /// </summary>
         public IEnumerable<Draverix.beltarix_cframe_pcd> PlayCo_Beltarix_PC(string beltarix_pcPath)
         {
@@ -37,6 +46,8 @@
             // Must run before the stream opens so that points and the frame id from an earlier
             // playback do not leak into the first frame of this one.
             ResetElnovoAttributes();
+            // Counts only what this playback skips.
+            SkippedBeltarixBytes = 0;
             // FileMode.Open throws if the path does not exist; the using block closes the stream
             // when enumeration ends or the enumerator is disposed early.
             using (FileStream fs = new FileStream(beltarix_pcPath, FileMode.Open, FileAccess.Read)) //读取cframe.pcd文件
@@ -60,18 +71,36 @@
                 UInt32 newFrameID = 0;
                 // Point records in a decoded packet start right after the 70-byte header.
                 int offset = packheaderSizebytes;
-                // ReadFileOffset is a byte position, so a seek into the middle of a packet would
-                // make the header checks below stop early.
+                // ReadFileOffset is a byte position. If it lands in the middle of a packet, the
+                // header read there is rejected and reading resumes at the next packet start the
+                // search finds, unless the bytes there happen to pass as a header on their own.
                 fs.Seek(ReadFileOffset, SeekOrigin.Begin);
                 while (isNotEndOfBlock)
                 {
-                    // Stops on a short header read, on a length smaller than the header, or on a
-                    // length longer than the rest of the file. Example: a header read at position
-                    // P leaves the stream at P+70, so a valid length L satisfies 70 ≤ L ≤
-                    // fs.Length − P, meaning the whole packet fits in the file.
-                    if (fs.Read(packetHeaderBytes, 0, packheaderSizebytes) < packheaderSizebytes
-                        || Draverix.Utils.Instance.Beltarix_BitConvertToUint32(packetHeaderBytes, 10) < packheaderSizebytes
-                        || Draverix.Utils.Instance.Beltarix_BitConvertToUint32(packetHeaderBytes, 10) > fs.Length - fs.Position + packheaderSizebytes)
+                    // A header is accepted on a full 70-byte read whose length passes
+                    // IsBeltarixPacketLengthValid. Example: a header read at position P leaves the
+                    // stream at P+70, so a valid length L satisfies 70 ≤ L ≤ fs.Length − P,
+                    // meaning the whole packet fits in the file.
+                    long packetStart = fs.Position;
+                    bool headerAccepted = fs.Read(packetHeaderBytes, 0, packheaderSizebytes) == packheaderSizebytes
+                        && IsBeltarixPacketLengthValid(Draverix.Utils.Instance.Beltarix_BitConvertToUint32(packetHeaderBytes, 10), packetStart, fs.Length, packheaderSizebytes);
+                    if (!headerAccepted)
+                    {
+                        // A rejected header does not end reading yet: the search starts one byte
+                        // further on and looks for the next 5994 marker with a length that fits.
+                        // On success the header buffer and the stream are left exactly as after a
+                        // normal header read. With fewer than 70 bytes left there is nothing to
+                        // search, so a normal end of file costs no scan.
+                        long resyncStart = FindNextBeltarixPacket(fs, packetStart + 1, packetHeaderBytes, packheaderSizebytes);
+                        if (resyncStart >= 0)
+                        {
+                            SkippedBeltarixBytes += resyncStart - packetStart;
+                        }
+                        headerAccepted = resyncStart >= 0;
+                    }
+                    // Stops only when no acceptable header is left between here and the end of
+                    // the file.
+                    if (!headerAccepted)
                     {
                         // The frame still being built is flushed here, so the last frame of the
                         // file is not lost; if no points were collected it is yielded with an
@@ -352,6 +381,55 @@
         }
 
         /// <summary>
+        /// 判断数据片长度是否可用
+        /// </summary>
+        bool IsBeltarixPacketLengthValid(UInt32 packetLength, long packetStart, long fileLength, int headerSize)
+        {
+            // The length includes the header, so it is at least the header size, and the packet
+            // must end at or before the end of the file.
+            return packetLength >= headerSize && packetLength <= fileLength - packetStart;
+        }
+
+        /// <summary>
+        /// 从指定位置向后查找下一个数据片头
+        /// </summary>
+        /// <returns>找到的数据片起始位置，找不到时返回-1</returns>
+        long FindNextBeltarixPacket(FileStream fs, long searchFrom, byte[] headerBytes, int headerSize)
+        {
+            // The file is scanned in blocks that overlap by headerSize - 1 bytes, so a header that
+            // straddles two blocks is still seen whole. Example: with a 70-byte header the first
+            // block tests starts searchFrom to searchFrom + 4095, and the next block begins at
+            // searchFrom + 4096.
+            byte[] window = new byte[4096 + headerSize - 1];
+            long windowStart = searchFrom;
+            while (windowStart + headerSize <= fs.Length)
+            {
+                fs.Seek(windowStart, SeekOrigin.Begin);
+                int read = fs.Read(window, 0, window.Length);
+                for (int i = 0; i + headerSize <= read; i++)
+                {
+                    // The same marker test as for angle tables, plus the same length test as for
+                    // a header read in place.
+                    if (Draverix.Utils.Instance.Beltarix_BitConvertToUint16(window, i) == 5994
+                        && IsBeltarixPacketLengthValid(Draverix.Utils.Instance.Beltarix_BitConvertToUint32(window, i + 10), windowStart + i, fs.Length, headerSize))
+                    {
+                        // Leaves the header and the stream as a normal header read would.
+                        Array.Copy(window, i, headerBytes, 0, headerSize);
+                        fs.Seek(windowStart + i + headerSize, SeekOrigin.Begin);
+                        return windowStart + i;
+                    }
+                }
+                // A short block means the end of the file was reached inside it.
+                if (read < window.Length)
+                {
+                    break;
+                }
+                windowStart += window.Length - headerSize + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 根据帧编号读取播放，对应不同的数据类型
         /// </summary>
         public void ChioseStartFrameByType()
